If two subsystems use the same category, or share an ancestor of one, only the first subsystem gets that category node. The second subsystem's parameters are silently hung under the first subsystem's branch. The tree looks valid but is wrong. Parsing should instead fail with a clear message that names the category and both subsystems, so the definitions can be fixed.

Parse shares one `categories` dictionary across every subsystem. In `manageVirtualCategories`, `categories.TryAdd(catAttr.ID, catAttr)` returns false when the ID was seen before, and the comment above it admits this includes "under another subsystem". In that case no node is added, yet `catAttr.ID` is still returned as the parent for the parameters. The virtual ancestors behave the same way: `categories.ContainsKey(virtCat.ID)` skips the node, and `parentID` becomes the existing ID wherever it lives.

Take subsystem values 1 and 2, whose nodes are 0xAA0001 and 0xAA0002. Both define a category with no parents and the same ID. Under 0xAA0001 the category node is created. Under 0xAA0002, `isNewCategory` is false, and the second subsystem's parameters get that category ID as their parent. In the finished tree they appear inside subsystem 1, and the 0xAA0002 node is missing them entirely. Two categories whose parents start with the same name behave the same way: the shared virtual ancestor stays under the first subsystem, and the second subsystem's category is created beneath it. Nothing reports any of this.

The code hints at another fix: give each subsystem its own copy of the category. Node IDs must stay unique, though, and category nodes take their ID straight from `CategoryAttribute.ID`. Duplicating a category would mean inventing a new ID scheme, and other code probably looks those IDs up. So I keep "one node per category ID" and make that rule explicit. The dictionary records which subsystem node first created each ID. A lookup from the same subsystem behaves as today. A lookup from a different subsystem throws an `InvalidOperationException` that names the category and both subsystem node IDs in hex. This check moves into one small helper, used both for the category itself and for every virtual ancestor, because the two paths are currently duplicated logic (`TryAdd` against `ContainsKey` plus `TryAdd`). The value type becomes a named tuple of the attribute and the owning subsystem ID. The declaration in Parse and the `ref` parameter change together, and nothing outside this class is affected.

Edge cases: a category that first appears only as a virtual ancestor under subsystem 1, and later as a real category under subsystem 2, is also rejected. That is the same misplacement. Reuse within one subsystem is unchanged: repeated categories and shared ancestors still produce a single node and return the same ID. Categories with `IsValid` false never reach this method, so parameters attached directly to a subsystem are unaffected. The ordering stays the same: the category is claimed before its ancestors, and each new node still takes `index++` when it is created. The comment that described the cross-subsystem case has to be rewritten to state the new rule.

A test through `TestClass` should cover two cases. First, the current definitions should still succeed, and every parameter node should have a parent in its own subsystem. Second, two subsystems that declare the same category should make `Failable.Try` report a failure whose message contains both subsystem node IDs.

@@ -36,7 +36,7 @@
         public ParameterTree Parse()
         {
             List<NorleRo.Structures.NullableNode<Parameter>> tree = new List<NorleRo.Structures.NullableNode<Parameter>>();
-            Dictionary<int, CategoryAttribute> categories = new Dictionary<int, CategoryAttribute>();
+            Dictionary<int, (CategoryAttribute Category, int SubsystemID)> categories = new Dictionary<int, (CategoryAttribute Category, int SubsystemID)>();
 
             int index = 1;
             var parameters = new ParameterSubsytemParser().ParseWithSubsystem();
@@ -75,28 +75,45 @@
 
 
         /// <summary>
+        /// Records catAttr as owned by subsystemID. Returns false when the same subsystem already
+        /// owns it, and throws when another subsystem does, since its node lives under that one.
+        /// </summary>
+        private bool claimCategory(Dictionary<int, (CategoryAttribute Category, int SubsystemID)> categories,
+                                   CategoryAttribute catAttr, int subsystemID)
+        {
+            if (categories.TryGetValue(catAttr.ID, out var owner))
+            {
+                if (owner.SubsystemID != subsystemID)
+                    throw new InvalidOperationException($"Category '{catAttr.Name}' ({catAttr.ID}) is used by subsystem 0x{owner.SubsystemID:X} and by subsystem 0x{subsystemID:X}.");
+                return false;
+            }
+            categories.Add(catAttr.ID, (catAttr, subsystemID));
+            return true;
+        }
+
+
+        /// <summary>
         /// index is passed by ref so that every node created here advances the caller's shared
         /// counter.
         /// </summary>
         private int manageVirtualCategories(ref List<NorleRo.Structures.NullableNode<Parameter>> tree,
-                                             ref Dictionary<int, CategoryAttribute> categories, ref int index,
+                                             ref Dictionary<int, (CategoryAttribute Category, int SubsystemID)> categories, ref int index,
                                              CategoryAttribute catAttr,
                                              int subsystemID)
         {
             int parentID = subsystemID;
 
-            // TryAdd is false when this category ID was seen earlier, including under another
-            // subsystem; its node is then not added again, but its ID is still returned.
-            bool isNewCategory = categories.TryAdd(catAttr.ID, catAttr);
+            // A category ID seen earlier in this subsystem is not added again, but its ID is still
+            // returned; one seen under another subsystem is rejected by claimCategory.
+            bool isNewCategory = this.claimCategory(categories, catAttr, subsystemID);
             for (int lvl = 1; lvl <= catAttr.ParentCategories.Count; ++lvl)
             {
                 // Each level takes a longer prefix of the parent path: for parents [A, B] it
                 // builds categories for [A] and then [A, B], each a child of the one before, with
                 // the first placed under the subsystem.
                 var virtCat = new CategoryAttribute(catAttr.ParentCategories.Take(lvl).ToArray());
-                if (!categories.ContainsKey(virtCat.ID))
+                if (this.claimCategory(categories, virtCat, subsystemID))
                 {
-                    categories.TryAdd(virtCat.ID, virtCat);
                     // Every virtual node is given the previous level as its parent.
                     tree.Add(this.asNode(virtCat.ID, virtCat.Name, parentID, index++));
                 }
